Cut, paste and delete on the fixed operation node overwrite parameter values, and there is no way back. A deleted node or a paste over the wrong device loses the previous values, including any not yet written to the device. Let users take back recent cuts, pastes and deletes one at a time, and apply them again if they change their mind. Taking one back should touch only the parameters it changed. Old steps must not survive a switch to another device or a fresh read from it. Existing clipboard behaviour stays as it is.

Cut, Paste and Delete all overwrite values in the records held in Parameters and then redraw the grid. Cut builds a command for every record before it resets them, and those commands go back to the caller for the clipboard. Delete calls ResetValue on every record and keeps nothing. Paste writes Data from the matching pasted item straight over whatever the record held.

So the old values are gone as soon as Delete or Paste has run. After a cut they live only as long as the clipboard does. That is a poor deal for device parameters, because values typed in but not yet sent exist nowhere else. Reading the device again brings back what the device has, not what the user had prepared.

The code already contains the round trip I need. A cut followed by a paste captures each record with CreateCommand, resets it, and later restores it by assigning the command's Data to the record with the same ReferenceCode. Cut depends on the captured command surviving ResetValue, so a command is safe to keep as a snapshot. An undo step can therefore be an array of commands taken just before the change, and undoing it means applying that array by the rule Paste uses.

For that reason I move the matching loop out of Paste into ApplyValues and call it from both sides. The rule stays the same: the first item with the record's ReferenceCode wins, records without a match keep their values, and items without a record are ignored. Two copies of that loop could drift apart, and then an undo would no longer be the mirror image of a paste.

The alternative is to keep references to the record objects themselves beside their old values. That avoids a lookup, but it ties a step to particular instances in Parameters. I would have to be sure that the list is never refilled while steps exist. Matching by code needs no such guarantee. Its cost is that two records sharing a code would both get the first captured value, which is already how Paste treats them.

A step holds only the records the operation touches. For Cut and Delete that is all of them. For Paste, FindRecords picks the records that some pasted item matches. Take records 40001 with value 5 and 40002 with value 7, and paste codes 40001 with value 9 and 49999 with value 1. Today 40001 becomes 9, 40002 stays 7, and the 5 is lost. With the change the paste gives the same result, but the step holds 40001 with 5. If the user then types 8 into 40002 and undoes the paste, 40001 goes back to 5 and 40002 keeps its 8.

With Delete on the same two records, both are reset today and neither 5 nor 7 can be recovered here. Under the new lines the step holds both values before ResetValue runs, and Undo puts 5 and 7 back and redraws the grid. A following Redo returns the records to the values they had right after the reset.

Redo falls out of the same mechanism. Before MoveStep applies a step it captures the current values of the records that step covers and puts them on the opposite list. This also protects manual edits: if the user changes 40001 from 9 to 6 after the paste and then undoes it, the record becomes 5, and Redo brings back the 6 rather than the 9. A new cut, paste or delete clears the redo list, since those steps no longer follow from the current values.

The history has to end in two places. SetDevice hands another collection to the panel, and values from the previous device have no business there, so it clears both lists after the panel is initialised. A read from the device is the other one: once the fresh values go into the collection, undoing an older paste would quietly lay stale numbers over them. I clear after the four block reads and before the collection takes the results. A failed communication then leaves both the values and the history alone, while a failure halfway through the update does not leave steps that no longer fit.

The read overload that takes an ICommunication is handed to Device.AddComm, so it probably runs on a different thread from the menu commands. The places that change the two lists therefore take a common lock. The grid refresh after an undo happens outside it, so the lock is never held while the panel redraws. CanUndo and CanRedo only look at a count, and a slightly old answer there is harmless because Undo and Redo do nothing when their list is empty.

I cap the history at twenty steps and drop the oldest beyond that. A step from Cut or Delete holds one command per record, so an unlimited list would grow for as long as the window stays open. Moving a step between the lists never changes their combined count, so the limit needs checking only where a new step is kept. A paste that matches nothing produces an empty step, which is not kept and leaves the redo list intact, because nothing has changed.

Two points depend on the record classes and still have to be checked. Assigning Data probably marks a record as edited, exactly as a paste does, so restored values should be sent on the next write; that is what I want after undoing something already written. Also, Delete and Paste now call CreateCommand, which they do not today. Cut already calls it on every record, so it should be safe for any state a record can be in.

For callers, everything is additive. The device class creates this node through AddChild with the type as argument, and neither the constructors nor any existing signature changes. CanUndo, CanRedo, Undo and Redo are new public members that a menu can bind to, with XmlIgnore on the two properties like the other non-stored ones. The wiring of menu items belongs elsewhere and is a separate step.

Tests should pin down the partial paste first: only the matching record goes back, and a value typed into another record survives. Then delete followed by undo and redo, a new operation emptying the redo side, a paste without matches leaving the history alone, and the twenty-first step pushing out the first. Finally, SetDevice and a successful read should leave nothing to undo, while a read that fails during communication should leave the steps in place.

@@ -2,7 +2,9 @@
  * Binds one tree node and a FixedOperationPanel to a device's parameter collection, and moves that
  * node's values between the grid, the clipboard and the device. SetDevice stores the DeviceInfo
  * and passes its Collection to the panel. Copy only reads the IParameterRecord list in Parameters;
- * Cut, Paste and Delete change it and then refresh the grid. Read and Write pass their
+ * Cut, Paste and Delete keep the values they are about to replace, change the list and then
+ * refresh the grid. Undo and Redo step through those kept values, which SetDevice and a read
+ * from the device discard. Read and Write pass their
  * ICommunication overloads to Device.AddComm. Those overloads work through a fresh
  * ParameterManager and feed its commands into Device.Collection while the panel is in update mode.
  */
@@ -27,6 +29,21 @@
 {
     public class FixedOperationParameter : INodeParameter
     {
+        #region FixedOperationParameter フィールド
+
+        /// <summary>
+        /// 元に戻すことができる操作の最大数です。
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        // Each step holds the values that the records touched by one operation had before it. The
+        // newest step is the last entry.
+        private readonly List<IParameter[]> undoSteps = new List<IParameter[]>();
+        private readonly List<IParameter[]> redoSteps = new List<IParameter[]>();
+
+        // Guards both lists, because a read started through Device.AddComm also clears them.
+        private readonly object historyLock = new object();
+        #endregion
         #region INode コンストラクタ
 
         /// <summary>
@@ -147,6 +164,18 @@
         /// </summary>
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
+
+        /// <summary>
+        /// 元に戻せる操作があるかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUndo { get { return this.undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// やり直せる操作があるかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRedo { get { return this.redoSteps.Count > 0; } }
         #endregion
         #region FixedOperationParameter メソッド
 
@@ -175,6 +204,7 @@
             // ToArray must come before the reset below; a lazy Select would run CreateCommand only
             // after ResetValue and so capture the reset values.
             var param = this.Parameters.Select(r => r.CreateCommand()).ToArray();
+            this.KeepUndoStep(this.Parameters);
             // Once the commands are captured, every record is reset and the grid is redrawn so the
             // panel shows the cleared values.
             this.Parameters.ForEach(r => r.ResetValue());
@@ -202,18 +232,10 @@
                     { 
                         throw new ArgumentNullException(nameof(param), Resources.Message_PasteDataNotFound);
                     }
-                    foreach (var record in this.Parameters)
-                    {
-                        // Each record takes Data from the first pasted item with the same
-                        // ReferenceCode. Records with no match keep their values, and pasted items
-                        // with no matching record are ignored. For example, pasting codes 40001
-                        // and 49999 onto records 40001 and 40002 changes only 40001.
-                        var prm = param.FirstOrDefault(r => r.ReferenceCode == record.ReferenceCode);
-                        if (prm != null)
-                        {
-                            record.Data = prm.Data;
-                        }
-                    }
+                    // Only records matched by a pasted item go into the undo step, so taking the
+                    // paste back leaves all other records alone.
+                    this.KeepUndoStep(this.FindRecords(param));
+                    this.ApplyValues(param);
                     break;
             }
             this.Panel.UpdateGrid();
@@ -224,7 +246,9 @@
         /// </summary>
         public void Delete()
         {
-            // Same reset as Cut, but no commands are built for the clipboard.
+            // Same reset as Cut, but nothing goes to the clipboard; the old values survive only as
+            // an undo step.
+            this.KeepUndoStep(this.Parameters);
             this.Parameters.ForEach(r => r.ResetValue());
             this.Panel.UpdateGrid();
         }
@@ -239,6 +263,96 @@
             // next line.
             this.Device = info;
             this.Panel.Initialize(info.Collection);
+            // Values kept from the previous device must not be restored into this one.
+            this.ClearHistory();
+        }
+
+        /// <summary>
+        /// 直前の切り取り、貼り付け、削除を元に戻します。
+        /// </summary>
+        public void Undo()
+        {
+            this.MoveStep(this.undoSteps, this.redoSteps);
+        }
+
+        /// <summary>
+        /// 元に戻した操作をやり直します。
+        /// </summary>
+        public void Redo()
+        {
+            this.MoveStep(this.redoSteps, this.undoSteps);
+        }
+
+        private void MoveStep(List<IParameter[]> source, List<IParameter[]> target)
+        {
+            lock (this.historyLock)
+            {
+                if (source.Count == 0)
+                {
+                    return;
+                }
+                var step = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                // The current values are captured before they are replaced, so the opposite
+                // operation also brings back edits made in the grid since then.
+                target.Add(Capture(this.FindRecords(step)));
+                this.ApplyValues(step);
+            }
+            this.Panel.UpdateGrid();
+        }
+
+        private void KeepUndoStep(IEnumerable<IParameterRecord> records)
+        {
+            var step = Capture(records);
+            // An operation that touches no record leaves nothing to take back.
+            if (step.Length == 0)
+            {
+                return;
+            }
+            lock (this.historyLock)
+            {
+                this.undoSteps.Add(step);
+                if (this.undoSteps.Count > MaxUndoSteps)
+                {
+                    this.undoSteps.RemoveAt(0);
+                }
+                this.redoSteps.Clear();
+            }
+        }
+
+        private void ClearHistory()
+        {
+            lock (this.historyLock)
+            {
+                this.undoSteps.Clear();
+                this.redoSteps.Clear();
+            }
+        }
+
+        private static IParameter[] Capture(IEnumerable<IParameterRecord> records)
+        {
+            return records.Select(r => r.CreateCommand()).ToArray<IParameter>();
+        }
+
+        private IParameterRecord[] FindRecords(IEnumerable<IParameter> param)
+        {
+            return this.Parameters.Where(r => param.Any(p => p.ReferenceCode == r.ReferenceCode)).ToArray();
+        }
+
+        private void ApplyValues(IEnumerable<IParameter> param)
+        {
+            foreach (var record in this.Parameters)
+            {
+                // Each record takes Data from the first item with the same ReferenceCode. Records
+                // with no match keep their values, and items with no matching record are ignored.
+                // For example, applying codes 40001 and 49999 to records 40001 and 40002 changes
+                // only 40001.
+                var prm = param.FirstOrDefault(r => r.ReferenceCode == record.ReferenceCode);
+                if (prm != null)
+                {
+                    record.Data = prm.Data;
+                }
+            }
         }
         #endregion
         #region INodeParameter メソッド
@@ -283,6 +397,9 @@
                 param.ReadDevice(comm, 40210, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
                 param.ReadDevice(comm, 40216, DeviceFunction.AnalogConfigRead, this.Device.Address, 2, this.Device.Collection);
                 param.ReadDevice(comm, 40236, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
+
+                // The values just read replace the current ones, so older steps no longer apply.
+                this.ClearHistory();
 
                 // Update mode begins only after every read has succeeded; Collection.ReadDevice
                 // then takes all parameters the manager gathered.
